Building a slot or a cone from two circles turns a pair down by fixed limits: a centre more than 0.2 model units off the first circle's plane for a slot, and directions more than about 37 degrees apart for either. Those numbers cannot suit every unit system or part. We need a script-style command on the tree model that sets the allowed offset and the allowed angle for later slot and cone creation. Until it is used, today's limits apply. Unusable values are refused as an invalid parameter and leave the current limits alone. Registering the command with the script host is separate work.

Both circle-based builders decide whether two circles belong together by comparing dot products with literals. The slot builder rejects the pair when the centre-to-centre vector, taken along the first circle's normal, exceeds 0.2 in absolute value, and again when the absolute dot product of the two normals is below 0.8. The cone builder normalises the centre line and rejects when either normal's absolute dot product with it is below 0.8. All three rejections give MP_FEATURE_CREATION_FEATURE_OUT_OF_LINE, and a script has no say in any of them.

The 0.2 is the more awkward number, because it is a length. The centre-to-centre vector is deliberately not normalised there, so the limit is in model units: it means one thing for a model in millimetres and something far looser for one in inches. The 0.8 is free of units but is still a judgement about the work. It lets through circles up to about 36.87 degrees apart, which is generous for a machined slot and may be tight for a rough fabricated cone.

Take centres at (0,0,0) and (30,0,0.3) with both normals at (0,0,1). The offset along the normal is 0.3, which is above 0.2, so the slot is refused today and nothing the script does can change that. If the script first sets an offset limit of 0.5 and an angle of 30 degrees, the same 0.3 passes, the normals give 1 against a minimum of about 0.866, and the builder goes on with a midpoint that averages the two centres.

The angle works in both directions. Two unit normals 15 degrees apart have a dot product of about 0.966, which passes the present 0.8. With the angle set to 10 degrees the minimum becomes about 0.985, and the pair is refused. Normals 40 degrees apart give about 0.766 and are refused today; an angle of 45 degrees lowers the minimum to about 0.707 and lets them in. So the option tightens as readily as it loosens.

I consider passing the limits with each creation call. The existing creation methods are assigned to delegates that take three strings, so extra parameters on them would break those assignments, even optional ones, since a method group conversion does not fill in defaults. Overloads would compile, but each builder would then have a second entry point and a second command to register. Limits kept on the tree model, set by one command, leave both signatures alone and reach the existing commands directly, because those delegates are bound to the same TreeModel instance.

I keep the angular limit as a cosine internally and take degrees from the script. A person thinks of misalignment as an angle, while the checks already compute cosines, so converting once when the limit is set leaves each comparison as simple as it is now. It also lets the default stay exactly 0.8. Had I stored 36.87 degrees and converted on use, the boundary would shift slightly and a pair right at the edge could change its result without anybody touching the option.

One angle serves both builders, although they measure slightly different things. The slot compares the normals with each other, and the cone compares each normal with the centre line. Both already use the same 0.8, and both answer the question of how far a circle may be turned from where it should face. Two separate angles would give the script another number to keep in step for little gain. The offset limit belongs to the slot alone, since the cone check has no distance test, and the comments should say so.

The values need checking before they are stored. An offset must be zero or more and finite; zero is meaningful, because the comparison is strictly greater than and an exactly coplanar nominal pair still passes. The angle must lie strictly between 0 and 90 degrees. At 0 the minimum cosine would be 1, and rounding in a unit normal could fail even a perfect pair; at 90 the check would stop meaning anything. I phrase the tests as conditions that must hold, so NaN fails them without a case of its own.

A refused call must not leave half of the new settings behind, so both values are checked before either is stored. It returns MP_INPUTS_INVALID_PARAMETER and reports the command as failed. The out-of-line exits in the two builders return their code without calling CommandFinished; I leave that alone, since altering what existing commands report is a different decision. On success the new command passes both arguments to CommandFinished, as the builders do, so a recorded script can probably carry the limits along with the features that depend on them.

The limits last as long as the tree model and are not tied to one creation. That is the cost of keeping state, and the command's summary has to state it, so that a script author knows to set the limits again for the next kind of part. A generous offset also has a geometric effect: the slot axis still follows the line between the centres, so a pair at different depths yields an axis tilted against the first circle's plane. That is what the caller asks for by raising the limit, so I add no hidden cap.

Several comments quote 0.2 and 0.8 as though they were the rule. They need to call them defaults, and the two builder summaries should point to the adjustable limits. The opening description of the file says that methods build features and look their inputs up by name, which is not true of a command that only stores settings, so it needs a sentence for the exception.

Tests should first pin the defaults: with no call made, the 0.3 offset pair is refused and normals 15 degrees apart are accepted. Next, limits of 0.5 and 30 accept the offset pair, and an angle of 10 refuses the 15 degree pair, with a matching case for the cone using a normal tilted from the centre line. Last, a negative or NaN offset and angles of 0 and 90 each return MP_INPUTS_INVALID_PARAMETER, and a creation afterwards behaves as it did before the refused call. Script registration still has to be done where the other commands are bound, probably with a delegate that takes two doubles.

@@ -7,6 +7,8 @@
  * including a failed cast when a name points at the wrong kind of feature, is logged and reported
  * as a failed command. Every method then returns MP_TASK_FAILED. Input checks that reject the
  * geometry return a more specific error code early.
+ * ScriptSetCircleAlignmentLimits is the exception. It looks up and builds nothing, and only sets
+ * how far out of line two circles may be when a slot or a cone is made from them.
  */
 using API.Globals;
 using MeasurePro.CommandManager;
@@ -20,6 +22,18 @@
 
 namespace MeasurePro.Models {
 	public partial class TreeModel {
+		/// <summary>
+		/// Largest distance, in model units, that the second circle's centre may lie off the first
+		/// circle's plane when a slot is built from two circles.
+		/// </summary>
+		private double circleMaxPlaneOffset = 0.2;
+
+		/// <summary>
+		/// Smallest cosine accepted between the directions compared when a slot or a cone is built
+		/// from two circles. The default of 0.8 allows about 36.87 degrees.
+		/// </summary>
+		private double circleMinDirectionCosine = 0.8;
+
 		/// <summary>
 		/// Makes a sphere with the circle's centre and radius. Only the circle's nominal type is
 		/// carried over, not its other details.
@@ -226,8 +240,40 @@
 			return errorCode;
 		}
 		/// <summary>
+		/// Sets how far out of line two circles may be when a slot or a cone is built from them.
+		/// maxOffset is a distance in model units and applies to slots only. maxAngle is in degrees
+		/// and applies to both. The limits stay in force for this tree model until set again.
+		/// </summary>
+		public MPError.ErrorCode ScriptSetCircleAlignmentLimits(double maxOffset, double maxAngle) {
+			MPError.ErrorCode errorCode = MPError.ErrorCode.MP_TASK_FAILED;
+			try {
+				// NaN makes every comparison false, so it is refused here as well.
+				bool offsetValid = maxOffset >= 0 && !double.IsInfinity(maxOffset);
+				bool angleValid = maxAngle > 0 && maxAngle < 90;
+				// Both values are checked before either is stored, so a refused call leaves the
+				// current limits as they are.
+				if(!offsetValid || !angleValid) {
+					errorCode = MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+					MeasureProCommandManager.CommandFinished("Set Circle Alignment Limits", false);
+					return errorCode;
+				}
+				circleMaxPlaneOffset = maxOffset;
+				// The checks compare dot products of unit vectors, so the angle is kept as a cosine.
+				circleMinDirectionCosine = Math.Cos(maxAngle * Math.PI / 180);
+
+				errorCode = MPError.ErrorCode.MP_TASK_SUCCESS;
+				MeasureProCommandManager.CommandFinished("Set Circle Alignment Limits", new object[] { maxOffset, maxAngle }, true);
+			}
+			catch(Exception ex) {
+				LogError.logger.Error("Exception Message: " + ex.Message);
+				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+				MeasureProCommandManager.CommandFinished("Set Circle Alignment Limits", false);
+			}
+			return errorCode;
+		}
+		/// <summary>
 		/// Builds a slot spanning two circles. The circles must lie in nearly the same plane and
-		/// face nearly the same way.
+		/// face nearly the same way, within the limits of ScriptSetCircleAlignmentLimits.
 		/// </summary>
 		public MPError.ErrorCode ScriptCreateSlotCircles(string name, string featureName1, string featureName2) {
 			MPError.ErrorCode errorCode = MPError.ErrorCode.MP_TASK_FAILED;
@@ -239,16 +285,16 @@
 				// The centre-to-centre vector is not normalised, so this is a distance limit along
 				// the first circle's normal, in model units when that normal has unit length. For
 				// example, centres (0,0,0) and (30,0,0.3) with normal (0,0,1) give 0.3, which is
-				// above 0.2, so they are rejected as out of line.
-				if(Math.Abs(circle1.Normal.Dot(circle2.Center.ToVector - circle1.Center.ToVector)) > 0.2) {
+				// above the default of 0.2, so they are rejected unless the limit has been raised.
+				if(Math.Abs(circle1.Normal.Dot(circle2.Center.ToVector - circle1.Center.ToVector)) > circleMaxPlaneOffset) {
 					errorCode = MPError.ErrorCode.MP_FEATURE_CREATION_FEATURE_OUT_OF_LINE;
 					return errorCode;
 				}
 				API.Globals.Point3D midPoint = circle1.Center.AveragePoints(circle2.Center);
-				// For unit normals, 0.8 is the cosine of about 36.87 degrees. Normals further
-				// apart than that in either direction are rejected. Opposite-facing normals pass
-				// because of Math.Abs.
-				if(Math.Abs(circle1.Normal.Dot(circle2.Normal)) < 0.8) {
+				// For unit normals, the default of 0.8 is the cosine of about 36.87 degrees.
+				// Normals further apart than the limit in either direction are rejected.
+				// Opposite-facing normals pass because of Math.Abs.
+				if(Math.Abs(circle1.Normal.Dot(circle2.Normal)) < circleMinDirectionCosine) {
 					errorCode = MPError.ErrorCode.MP_FEATURE_CREATION_FEATURE_OUT_OF_LINE;
 					return errorCode;
 				}
@@ -406,7 +452,8 @@
 		}
 		/// <summary>
 		/// Builds a cone between two circles. The first circle supplies radius1 and the second
-		/// radius2, and the cone is centred midway between them.
+		/// radius2, and the cone is centred midway between them. Both circles must face along the
+		/// line joining their centres, within the angle of ScriptSetCircleAlignmentLimits.
 		/// </summary>
 		public MPError.ErrorCode ScriptCreateConeTwoCircle(string name, string featureName1, string featureName2) {
 			MPError.ErrorCode errorCode = MPError.ErrorCode.MP_TASK_FAILED;
@@ -416,16 +463,16 @@
 				API.Globals.Circle3d circle2 = (API.Globals.Circle3d)GetFeature(featureName2);
 				feaDetails.UpdateFeatureNominalType(circle1.FeatureDetails.FeatureNominalType, false, "");
 
-				// The centre-to-centre vector is normalised, so this 0.8 limit depends only on how
-				// well each normal lines up with the line joining the centres.
+				// The centre-to-centre vector is normalised, so the cosine limit depends only on
+				// how well each normal lines up with the line joining the centres.
 				var centreDir = (circle2.Center.ToVector - circle1.Center.ToVector).Normalized;
 				// Each normal is compared with the same normalised centre line, so both circles
 				// must sit roughly square to it.
 				double dot1 = Math.Abs(circle1.Normal.Dot(centreDir));
 				double dot2 = Math.Abs(circle2.Normal.Dot(centreDir));
-				// For unit normals, 0.8 allows up to about 36.87 degrees between either normal and
-				// the centre line. Either circle failing is enough to reject the pair.
-				if(dot1 < 0.8 || dot2 < 0.8) {
+				// For unit normals, the default of 0.8 allows up to about 36.87 degrees between
+				// either normal and the centre line. Either circle failing rejects the pair.
+				if(dot1 < circleMinDirectionCosine || dot2 < circleMinDirectionCosine) {
 					errorCode = MPError.ErrorCode.MP_FEATURE_CREATION_FEATURE_OUT_OF_LINE;
 					return errorCode;
 				}
